The refuelling list falls out of step with the user's choices as soon as the data changes. A newly included record is pushed in just above the totals row even when the active column filters would hide it, and it ignores the column the user sorted by. An edited record stays visible even if it no longer matches the filters, and the filter options are not refreshed. Applying a column filter does not reapply the search text or the sort. After any include, edit, delete or filter change, the grid should show the same rows, order and totals that a fresh load would show.

Today there are several ways the visible list in `Abastecimentos` gets rebuilt, and each does only part of the work. `carregaAbastecimentos` clears the list and resets the search. It wraps every record of the backing DTO in an `AbastecimentoVM` and feeds those to `filterManager`. It then applies the saved auto-filters, appends a `SumarioVM` and reapplies `TextoParaBusca`. That path is complete except for one thing: it drops whatever column the user last sorted by. `Ordena` sorts in place and remembers nothing, so every `Atualiza` or `AplicaFiltros` returns the rows in fetch order.

The other paths are partial. `IncluiAbastecimento` adds the new record to the backing DTO and refreshes the manager's original data. It then calls `InsertNewItem` at `LastIndex` and never calls `ApplyFilters`. Its own comment admits the row appears even when the active auto-filters would hide it. `SumarioVM` sums every row but the last, so that hidden-by-rights row is also counted in the totals.

`AlteraAbastecimento` updates the shared `Abastecimento` instance in place and only calls `ResetBindings`. The manager's original data is never refreshed, so the filter options are probably still built from the old values. A record whose farm or operation now falls outside the selected filter stays on screen. `ExcluiAbastecimento` handles the deletion by hand with `RemoveAt` plus a manager refresh, which is close to right but is yet another copy of the logic. `Filtra` applies the filters, replaces the rows and appends a new totals row. It never reapplies `textoParaBusca` and never restores the sort.

Take an example. The user has filtered the farm column to "A" and sorted by Quantidade, so the rows read 50, 30, 10 and then the totals. They include a record for farm "B" with quantity 40. Today the grid shows 50, 30, 10, 40 and then totals that include the 40, even though farm "B" is filtered out. With the fix, the backing DTO gains the record, the filters drop it, and the grid shows 50, 30, 10 with totals over those three only. That is exactly what a fresh load gives. If the record were for farm "A", the grid would show 50, 40, 30, 10, because the remembered sort is reapplied.

The root cause is that there is no single "show the data as the user asked for it" routine. I want one, and every mutation should go through it. I split it in two. `reconstroiLista` replaces the manager's original data with fresh VMs built from `abastecimentos.Abastecimentos`, then calls `apresentaAbastecimentosFiltrados`. That second method does the display work that `carregaAbastecimentos` did after feeding the manager. It turns off change events, calls `ClearAll` and `Search(null)`, runs `ApplyFilters` and `Replace`, and appends the `SumarioVM`. It then re-sorts by the remembered column if there is one and reapplies the search text. A `finally` turns events back on and calls a single `ResetBindings`.

`Filtra` calls only the display half. The user has just copied a selection back into the manager's own `SelectableList` by ref. Replacing the original data at that point might rebuild the option objects and lose the selection. `carregaAbastecimentos` shows that selections survive a `ReplaceOriginalData` followed by `ApplyFilters`, but there is no reason to take the risk when only the selection changed.

I build the manager's data from the backing DTO rather than from the visible rows. The DTO is the single source of truth, and the VMs in the grid always wrap the very instances the DTO holds. That makes the in-place update in `AlteraAbastecimento` and the `Remove(vm.Abastecimento)` in `ExcluiAbastecimento` both correct. I materialise the VMs with `ToList()`, as `carregaAbastecimentos` already did. A deferred `Select` could hand the manager new wrapper objects on each enumeration.

For the sort I add a private `propriedadeDeOrdenacao` field. I move the remove-sort-reappend dance from `Ordena` into `ordenaMantendoSumario(string)`. The helper puts the totals row back in a `finally`, so a failing sort can no longer leave the list without its last row. That matters more now, because the helper runs inside every rebuild. `Ordena` calls the helper and stores the property name only afterwards. If a column name makes `Sort` throw, the user still sees the error through `showMessage`, exactly as now. A bad name is never remembered, so it cannot poison every later rebuild. Sorting stays descending and the totals row stays last. The only visible difference is that the order now survives reloads, filter changes and edits.

One alternative the code suggests is to keep the insert-then-`ResetBindings` pattern and sprinkle `ApplyFilters` calls into each action. That would leave four slightly different rebuilds, and each would need the sort and search logic repeated. Another is to make `IncluiAbastecimento` keep the new row visible regardless of filters, as it does now. But then the totals disagree with the filter, and the next `Atualiza` makes the row vanish anyway. Consistency with a fresh load is the easier rule for users to predict.

Then there are the edge cases. `reconstroiLista` is now called from inside the `try` of `AlteraAbastecimento` and `ExcluiAbastecimento`, which both swallow `ArgumentOutOfRangeException` silently. Such an exception coming out of the rebuild would go unreported there. That is no worse than an index problem today, because the rebuild only runs after the server call succeeded. If the backing fetch failed, `recuperaAbastecimentos` leaves an empty DTO. The rebuild then produces just the totals row, and the sort on the list emptied of that row is harmless.

`procuraAbastecimentos` toggles the cursor itself. Inside `carregaAbastecimentos` that is nothing new, and the callers' `finally` blocks reset the cursor anyway. `ConsultaLog` and the other read-only actions are untouched, and so is the totals row's `Take(Count - 1)` reading of the live list. Because `RaiseListChangedEvents` is now reset in a `finally`, a failure half-way through a rebuild can no longer leave the grid deaf to later changes. Previously that happened in `carregaAbastecimentos` when anything threw before the reset.

The comments have to follow. The class summary promised that inserts go just before the totals row, and that is no longer how inserts work. It should now say that every data change rebuilds the rows with filters, sort and search applied. The `Ordena` summary must mention that the column is remembered. The comments in the include, edit, delete and filter actions must describe the rebuild instead of the manual list surgery. Callers see no signature change. `Ordena`, `Filtra`, `IncluiAbastecimento`, `AlteraAbastecimento` and `ExcluiAbastecimento` keep their parameters, and the view keeps binding `grid.DataSource` to the same `Abastecimentos` instance.

A test should pin down four behaviours, using a fake view and a preloaded backing DTO. First, with a farm filter active, including a record for another farm leaves the visible count unchanged, and the totals exclude it. Second, after `Ordena("Quantidade")`, an included record lands in descending position and the `SumarioVM` is still last. Third, editing a record so it no longer matches the filter removes it from the visible rows. Fourth, `Filtra` with search text set still shows only rows matching that text. It should also check that an `Ordena` call with a bogus column shows the error, keeps the totals row last, and does not change the order used by the next `Atualiza`.

@@ -21,7 +21,9 @@
     /// <summary>
     /// Drives the fuel refuelling list. Rule kept by every method here: once loaded, the last entry
     /// of Abastecimentos is always the SumarioVM totals row. Every row action therefore skips
-    /// LastIndex, and inserts go just before it.
+    /// LastIndex, and every change to the data rebuilds the visible rows from the backing DTO, so
+    /// the auto-filters, the last sort and the search text stay applied and the totals row is
+    /// appended last again.
     /// </summary>
     public class AbastecimentosDeCombustiveisViewModel
     {
@@ -29,6 +31,11 @@
         private AbastecimentosDeCombustiveisDTO abastecimentos;
         private FiltroAbastecimentosDeCombustiveisDTO filtro;
         private string textoParaBusca;
+        /// <summary>
+        /// The column of the last successful Ordena, reapplied on every rebuild. Null until the
+        /// user sorts.
+        /// </summary>
+        private string propriedadeDeOrdenacao;
         /// <summary>
         /// Created lazily and then kept. It comes from the saved preference JSON, or defaults to
         /// the month up to today (on 15/03 that is 15/02 to 15/03).
@@ -167,18 +174,16 @@
             }
         }
         /// <summary>
-        /// The totals row is taken out before sorting and appended again afterwards, so it stays
-        /// last whatever the sort key. Sorting is always descending.
+        /// The totals row is kept last whatever the sort key. Sorting is always descending. The
+        /// column is remembered only after it sorted, so later rebuilds keep the same order.
         /// </summary>
         public void Ordena(string nomeDaPropriedade)
         {
             try
             {
                 view.showWaitCursor();
-                var sumario = Abastecimentos[Abastecimentos.LastIndex];
-                Abastecimentos.Remove(sumario);
-                Abastecimentos.Sort(nomeDaPropriedade, ListSortDirection.Descending);
-                Abastecimentos.AddItem(sumario);
+                ordenaMantendoSumario(nomeDaPropriedade);
+                propriedadeDeOrdenacao = nomeDaPropriedade;
             }
             catch (Exception ex)
             {
@@ -237,16 +242,11 @@
                     return;
                 var abastecimento = new Abastecimento();
                 adapta(dto, abastecimento);
-                // Added to the backing DTO as well, so later rebuilds of the filter data include
-                // the new record.
+                // Added to the backing DTO, and the rows are rebuilt from it. The new record is
+                // therefore shown only if it passes the active auto-filters and search text, and it
+                // takes its place in the current sort order.
                 abastecimentos.Abastecimentos.Add(abastecimento);
-                // The filter options are rebuilt from the full backing list, not from the visible
-                // rows.
-                filterManager.ReplaceOriginalData(abastecimentos.Abastecimentos.Select(a => new AbastecimentoVM(a)));
-                // Inserted before the totals row to keep it last. This happens even if the active
-                // auto-filters would hide the record.
-                Abastecimentos.InsertNewItem(Abastecimentos.LastIndex, new AbastecimentoVM(abastecimento));
-                Abastecimentos.ResetBindings();
+                reconstroiLista();
             }
             catch (Exception ex)
             {
@@ -278,10 +278,12 @@
                     throw new Exception("Abastecimento não encontrado!");
                 if (!view.EditaAbastecimento(dto, consultando: false))
                     return;
-                // The row's own Abastecimento instance is updated in place, so the VM and the
-                // backing list both see the change without being rebuilt.
+                // The row's own Abastecimento instance is the one held by the backing list, so it
+                // is updated in place and the rows are rebuilt: the filter options pick up the new
+                // values, and a record that no longer passes the auto-filters or search leaves the
+                // view.
                 adapta(dto, vm.Abastecimento);
-                Abastecimentos.ResetBindings();
+                reconstroiLista();
             }
             catch(ArgumentOutOfRangeException)
             {
@@ -311,12 +313,10 @@
                 // The server delete happens first. If it throws, neither the visible list nor the
                 // backing DTO is touched.
                 WebserviceClients.Rest.RestClient.Post("FrotaAPI/AbastecimentosDeCombustiveis/Exclui", vm.Id.Value);
-                Abastecimentos.RemoveAt(indice);
-                // Removed from both collections, then the filter data is rebuilt so the deleted
-                // record no longer appears among the options.
+                // Removed from the backing DTO, then the rows and the filter data are rebuilt so
+                // the deleted record no longer appears among the options.
                 abastecimentos.Abastecimentos.Remove(vm.Abastecimento);
-                filterManager.ReplaceOriginalData(abastecimentos.Abastecimentos.Select(a => new AbastecimentoVM(a)));
-                Abastecimentos.ResetBindings();
+                reconstroiLista();
             }
             catch (ArgumentOutOfRangeException)
             {
@@ -448,11 +448,9 @@
                 // Copied back into the original instance by ref, because the manager keeps that
                 // instance and reads the selection from it.
                 CloneObject<SelectableList>.Clone(selectableList, ref selectableListOriginal);
-                filterManager.ApplyFilters();
-                // Replace drops the totals row, so a new one is appended right after to restore
-                // the last-row rule.
-                Abastecimentos.Replace(filterManager.FilteredData.ToList());
-                Abastecimentos.AddItem(new SumarioVM(Abastecimentos));
+                // Only the selection changed, so the data kept by the manager is reused. The
+                // sort and the search text are reapplied along with the new totals row.
+                apresentaAbastecimentosFiltrados();
             }
             catch (Exception ex)
             {
@@ -489,37 +487,75 @@
         {
             try
             {
-                // Change events are off while the list is rebuilt, so the grid is not refreshed
-                // once per row. ResetBindings below does a single refresh.
-                Abastecimentos.RaiseListChangedEvents = false;
+                // The auto-filter selections, the remembered sort and the search text are all
+                // reapplied to the newly fetched rows.
+                reconstroiLista();
+            }
+            catch (Exception ex)
+            {
+                view.showMessage(ex);
+            }
+            finally
+            {
+                view.showDefaultCursor();
+            }
+        }
+        /// <summary>
+        /// Feeds the manager with the full backing list, not the visible rows, and then shows the
+        /// filtered result. Exceptions go to the caller.
+        /// </summary>
+        private void reconstroiLista()
+        {
+            filterManager.ReplaceOriginalData(abastecimentos.Abastecimentos.Select(a => new AbastecimentoVM(a)).ToList());
+            apresentaAbastecimentosFiltrados();
+        }
+        /// <summary>
+        /// Shows the manager's data with the current auto-filters, then appends the totals row,
+        /// reapplies the remembered sort and the search text, in that order.
+        /// </summary>
+        private void apresentaAbastecimentosFiltrados()
+        {
+            // Change events are off while the list is rebuilt, so the grid is not refreshed
+            // once per row. ResetBindings below does a single refresh, even after a failure.
+            Abastecimentos.RaiseListChangedEvents = false;
+            try
+            {
                 Abastecimentos.ClearAll();
                 // Clears any previous search state before the new rows arrive. The current text is
                 // reapplied at the end.
                 Abastecimentos.Search(null);
-                foreach (var abastecimento in abastecimentos.Abastecimentos)
-                {
-                    Abastecimentos.AddItem(new AbastecimentoVM(abastecimento));
-                }
-                // The manager is fed the unfiltered rows first, then the saved auto-filter
-                // selections are applied to them.
-                filterManager.ReplaceOriginalData(Abastecimentos.ToList());
                 filterManager.ApplyFilters();
                 Abastecimentos.Replace(filterManager.FilteredData.ToList());
                 // The totals row is appended after filtering, so it sums only the rows that remain
                 // visible.
                 Abastecimentos.AddItem(new SumarioVM(Abastecimentos));
-                if (!string.IsNullOrEmpty(TextoParaBusca))
+                if (!string.IsNullOrEmpty(propriedadeDeOrdenacao))
+                    ordenaMantendoSumario(propriedadeDeOrdenacao);
+                if (!string.IsNullOrEmpty(textoParaBusca))
                     procuraAbastecimentos();
+            }
+            finally
+            {
                 Abastecimentos.RaiseListChangedEvents = true;
                 Abastecimentos.ResetBindings();
             }
-            catch (Exception ex)
-            {
-                view.showMessage(ex);
-            }
-            finally
-            {
-                view.showDefaultCursor();
+        }
+        /// <summary>
+        /// Takes the totals row out, sorts descending and appends it again, so it stays last
+        /// whatever the sort key.
+        /// </summary>
+        private void ordenaMantendoSumario(string nomeDaPropriedade)
+        {
+            var sumario = Abastecimentos[Abastecimentos.LastIndex];
+            Abastecimentos.Remove(sumario);
+            try
+            {
+                Abastecimentos.Sort(nomeDaPropriedade, ListSortDirection.Descending);
+            }
+            finally
+            {
+                // Put back even when the sort fails, so the last-row rule holds.
+                Abastecimentos.AddItem(sumario);
             }
         }
         private void atualizaCaches()
